A layer row in the import dialog never reports that one of its values has changed. If the import tick, name, colour, visibility, lock or transparency of a `LayerViewModel` is set from anywhere but the control that displays it, the dialog keeps showing the old value, while the import uses the new one. Each of these six values should announce its change, once per real change and not when the same value is set again. Creating a row from a file layer is not a change and should announce nothing. What gets imported must stay the same.

`LayerViewModel` is the row object behind the layer list of the import dialog. It derives from `PreDialogViewModel`, so it belongs to a family of view models that the view expects to hear from when something changes. Yet its six editable values, `IsImported`, `Name`, `Color`, `IsVisible`, `IsLocked` and `IsTransparent`, are all plain auto-properties. Their setters store the value and do nothing else.

That is the whole cause of the problem. An auto-property has no place where a notification could be raised, so nothing outside the row can learn that a value has moved. The row looks like an observable object by its base class and behaves like a plain data holder in practice, which is the worse of the two combinations.

It is worse because of how WPF bindings choose their source of change information. When a bound object offers `PropertyChanged`, the binding relies on that event. A class that offers the event and never raises it is therefore trusted and then silent. A control that writes its own value looks right, because it already displays what the user typed. Any second control bound to the same property, or any code that sets the property, leaves the display behind.

The stale display matters here because the row is what gets imported. The import command takes its layers from the rows of this dialog once it is done, so the row's stored value wins whatever the screen says. If some code clears `IsImported` on a row, the check box can stay ticked and the layer is still left out. The user has agreed to one thing and gets another, with no hint that the two differ.

Take a row built from a file layer called A, with `Name` then set to Walls. Under the present code the property returns Walls afterwards, but no event is raised, so a text cell bound to it goes on showing A. With the new setter, A and Walls differ, the field becomes Walls, and one notification for `Name` goes out. The cell rereads the property and shows Walls. Setting Walls a second time finds equal strings and raises nothing.

The same holds for the flags. A new row starts with `IsImported` at true. Setting it to false stores false today without a word; afterwards it stores false and announces `IsImported` once. Setting it to true on a fresh row changes nothing and stays quiet both before and after, which is right, since there is nothing for the view to redraw.

The shape I want is a private field for each value and a setter that compares, stores and then raises, in that order. Storing before raising is essential: a listener that reacts to the event reads the property straight away and must find the new value. The comparison keeps repeated assignments from causing needless refreshes, and it also stops a two-way binding from bouncing the same value back and forth.

The base class probably has a shorter helper that sets a field and raises in one call. I prefer to write the comparison out, because the promise that an unchanged value stays silent is part of what is wanted, and this way it can be read in the setter itself. The cost is a longer class, with six properties of the same form. They are simple enough that the repetition does not hide anything, and a reader can check all six at a glance.

Another route would be to leave the row alone and have the dialog refresh its whole list whenever something changes. I reject that. The dialog would need to know about every place that writes to a row, and a full refresh would probably disturb selection or a cell being edited. The object that owns the value is the only one that always knows when it changes, so the notification belongs there.

The constructor deserves a separate decision. Today it assigns through the properties, and with the new setters that would raise an event for each value that differs from the default of its type. No outside listener can be attached that early, but the base class might react to its own notifications, and that would still have to be checked. Copying the file layer into a row is not a change to the row in any case, so I assign the fields directly. The starting values are the same ones as before, with `_isImported` set to true for every row.

The comparisons themselves need a moment's thought. For the four flags there is nothing to consider. For `Name`, the string operator compares by content, so an equal text from another string instance is silent, and a null on either side is handled without a special case. It is also case-sensitive, so renaming walls to Walls counts as a change, as it should. `System.Windows.Media.Color` defines its own inequality operator, so choosing the colour the row already has raises nothing, while a different alpha alone does count.

Nothing about the accepted values moves. An empty or null name is stored just as it is today, and whether such a name should be refused is a separate question that I do not want to mix in here. The property names, their types and their public getters and setters stay as they are, so existing bindings and existing code that assigns to a row keep compiling. `StandardColors` is a read-only view of a shared palette and needs no notification from the row.

Existing users of the rows should see no difference in results. The import merge tests already set `Name` on a row found by its name and then turn the ticked rows into layers, and that sequence reads the same values through the same properties. The new observable effect is only the event, so the one thing that could behave differently is a listener on a row. I know of none in the import path that would depend on the silence, though a binding in the view is exactly what should benefit.

A test should build a row from a layer, subscribe to `PropertyChanged`, and set each of the six properties to a different value. For each one it should pin down that exactly one event arrives, that it carries the right property name, and that reading the property inside the handler already gives the new value. Then it should set the same value again and expect no further event. Going through all six matters, because with repeated setters the likely slip is a wrong field or a wrong name in one of them. A last check can call `ToLayer` afterwards and confirm that the layer carries the values set on the row.

@@ -17,6 +17,10 @@
 
 namespace AtenaStudio.Preprocessor.ViewModel
 {
+    /// <summary>
+    /// One editable row of the import dialog. Every editable property announces a change of its
+    /// value, so that the dialog always shows what ToLayer will use.
+    /// </summary>
     public class LayerViewModel : PreDialogViewModel
     {
         /// <summary>
@@ -25,13 +29,14 @@
         /// </summary>
         public LayerViewModel(Layer layer)
         {
-            IsImported = true;
+            // Written to the fields, since filling a new row is not a change to announce.
+            _isImported = true;
             _importedId = layer.ImportedId;
-            Name = layer.Name;
-            Color = layer.Color;
-            IsVisible = layer.IsVisible;
-            IsLocked = layer.IsLocked;
-            IsTransparent = layer.IsTransparent;
+            _name = layer.Name;
+            _color = layer.Color;
+            _isVisible = layer.IsVisible;
+            _isLocked = layer.IsLocked;
+            _isTransparent = layer.IsTransparent;
         }
 
         /// <summary>
@@ -39,16 +44,95 @@
         /// </summary>
         private readonly int _importedId;
 
-        public bool IsImported { get; set; }
-        public string Name { get; set; }
-        public System.Windows.Media.Color Color { get; set; }
+        private bool _isImported;
+        private string _name;
+        private System.Windows.Media.Color _color;
+        private bool _isVisible;
+        private bool _isLocked;
+        private bool _isTransparent;
+
+        public bool IsImported
+        {
+            get => _isImported;
+            set
+            {
+                if (_isImported != value)
+                {
+                    _isImported = value;
+                    RaisePropertyChanged(() => IsImported);
+                }
+            }
+        }
+
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    RaisePropertyChanged(() => Name);
+                }
+            }
+        }
+
+        public System.Windows.Media.Color Color
+        {
+            get => _color;
+            set
+            {
+                if (_color != value)
+                {
+                    _color = value;
+                    RaisePropertyChanged(() => Color);
+                }
+            }
+        }
+
         /// <summary>
         /// Shared palette for the color picker, read from ColorScale.
         /// </summary>
         public ObservableCollection<Xceed.Wpf.Toolkit.ColorItem> StandardColors => AtenaStudio.Graphics.ColorScale.ColorScale.StandardColors;
-        public bool IsVisible { get; set; }
-        public bool IsLocked { get; set; }
-        public bool IsTransparent { get; set; }
+
+        public bool IsVisible
+        {
+            get => _isVisible;
+            set
+            {
+                if (_isVisible != value)
+                {
+                    _isVisible = value;
+                    RaisePropertyChanged(() => IsVisible);
+                }
+            }
+        }
+
+        public bool IsLocked
+        {
+            get => _isLocked;
+            set
+            {
+                if (_isLocked != value)
+                {
+                    _isLocked = value;
+                    RaisePropertyChanged(() => IsLocked);
+                }
+            }
+        }
+
+        public bool IsTransparent
+        {
+            get => _isTransparent;
+            set
+            {
+                if (_isTransparent != value)
+                {
+                    _isTransparent = value;
+                    RaisePropertyChanged(() => IsTransparent);
+                }
+            }
+        }
 
         public Layer ToLayer()
         {
